Moving forward from the registration type page can leave the wizard half changed. The upcoming pages are cleared before the stored registration has been looked up, and the chosen type is replaced before the email address has been fetched. If either read fails, the user stays on a page whose wizard state no longer fits. A missing email address also leaves this page identifying itself as the error page for good.

Failed reads should leave the wizard as it was, and the page should regain its own step whenever it is entered. The page order for each registration type must stay the same.

When the user moves forward, ProcessBeforeLeavePage calls SetupWizardPages first and fetches the email address second. SetupWizardPages overwrites Wizard.RegistrationType, clears NextPages and PageLookup, and then pushes pages according to the type. In the last branch, the one the comment describes as Update, it asks RegistrationService.GetRegistration() whether anything is stored. That question comes after the clearing and after the error and finish pages are already pushed.

So there are two reads that can fail at a bad moment. GetRegistration probably goes to a database or some other store, and the email read is wrapped in ExecuteBackgroundFunctionWithDeadlockPrevention, which suggests it can be slow and can involve a remote side. Neither read has any handling around it here, so an exception from one simply leaves the method with whatever has been changed up to that point.

Take an Update selection where GetRegistration throws. Under the present lines the wizard ends up with RegistrationType set to the new selection and exactly two pages in NextPages, error and finish. This page is never pushed, and the step that puts Wizard.PreviousPage back into PageLookup never runs. With the new order the same exception occurs before any assignment or Clear call, so RegistrationType, NextPages and PageLookup are exactly what they were when the user pressed the button.

The email case is milder but has the same shape. Today, if that read throws, the queue has already been rebuilt for the new type and the page has pushed itself again, although the user has not moved. I want one rule for both: read first, change afterwards. ProcessBeforeLeavePage therefore gets the address before it calls SetupWizardPages, and only when moveForward is true, so that moving backward still triggers no read at all.

An alternative is to keep the order and restore the old state in a catch block. That means copying NextPages, PageLookup and the type, and putting them back in the right order, which is more code and more to get wrong than not touching them early. Another is to catch the exception and route to the error page, but that would need an error code chosen for the case and would change how such a failure surfaces. Letting the exception travel as it does now is the smaller promise.

A missing address is different from a failed read, and it has to keep working as it does. When the address is empty, the page sets its step to ErrorPage, sets EmailAddressNotAvailable and returns false. The wizard probably finds the error page through PageLookup, and that page gets there by being pushed during the rebuild. For that reason I do not skip SetupWizardPages when the address is empty. The address is merely known earlier, and the check on it still follows the rebuild.

That same path has a second flaw. The page changes its own _step to ErrorPage, and BeforeEnterPage is empty, so nothing on entry puts it back. If the wizard returns to this page, it still claims to be the error page. On the next forward move it pushes itself, and since the previous page is stored under its Step, PushToNextPages probably keys pages the same way. The page would then clash with the real error page pushed a moment earlier.

InitStep already assigns the right value, so calling it from BeforeEnterPage is enough. On a first visit it sets the value the page presumably already has, and after a missing address it turns ErrorPage back into RegistrationType. It cannot disturb the rerouting itself, because that happens on leaving while the reset happens on entering. What still has to be checked is that the wizard calls BeforeEnterPage on every return to a page; the name and its parameters suggest so.

To move the stored registration lookup ahead of the clearing, I need to know beforehand which types care about it. Today New and Deregister never call GetRegistration, and I want to keep that, since an extra lookup could fail on a path that has no use for it. A small method, DependsOnStoredRegistration, answers false for those two and true for anything else, which matches the final else exactly. The && then makes sure the service is only asked when the answer matters.

While the branches are being reworked, the three copies of the common pages can go. Each branch begins with the error and finish pages and ends with the code request page, so those belong outside the branches, and each branch is left with what is particular to it. I keep the if chain rather than building a list of pages first, because pushing directly keeps the order readable and needs no assumption about a shared page type. Once the reads are out of the way, there is little left between the Clear calls and the last push that is likely to fail.

The resulting order has to be identical. For New it is error, finish, contact info, PayMaker info, code request and then this page, as before. For Update without a stored registration it is error, finish, code entry, code request and this page: five pushes under both versions. With a stored registration, contact info and PayMaker info sit between finish and code entry, and Deregister has its own page there instead.

One small difference is the order of the reads. Today the stored registration is looked up before the address; afterwards the address comes first. If both would fail, the address failure is the one that surfaces. I also read the selection into a local and assign Wizard.RegistrationType after GetRegistration has returned. The service probably knows nothing of the wizard's type, but that is worth a quick check. The wizard creates this page with the service and itself, and that construction is unaffected.

Tests should use a fake wizard and service. I would make GetRegistration throw for Update, and the email read throw for any type, and assert that the type, NextPages and PageLookup are unchanged. Another test should pin the pushed sequence for New, Deregister and Update with and without a stored registration, and check that New and Deregister never call GetRegistration. A last one should leave with an empty address, expect false and ErrorPage, then enter the page again and expect RegistrationType as its step.

@@ -1,10 +1,11 @@
 /*
  * Reads the registration type chosen on this page, rebuilds the wizard's queue of upcoming pages
  * for that type, and checks that an email address is available before moving forward.
- * SetupWizardPages clears NextPages and PageLookup, pushes fresh page instances for the chosen
- * path, pushes this page, and adds the previous page back into PageLookup. ProcessBeforeLeavePage
- * calls it before checking the direction, and it does nothing when moving backward. A missing
- * email address reroutes the page to ErrorPage.
+ * When moving forward, ProcessBeforeLeavePage reads the email address before it calls
+ * SetupWizardPages, which reads the selection and any stored registration it needs. Only then does
+ * SetupWizardPages clear NextPages and PageLookup, push fresh page instances for the chosen path,
+ * push this page, and add the previous page back into PageLookup. Moving backward changes nothing.
+ * A missing email address reroutes the page to ErrorPage until the page is entered again.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
@@ -27,6 +28,9 @@
 
         public override void BeforeEnterPage(bool moveForward, CloudRegistrationWizardSteps oldStep, CloudRegistrationWizardSteps newStep)
         {
+            // A missing email address leaves ErrorPage in _step, so the page takes its own step
+            // back each time it is entered.
+            InitStep();
         }
 
         protected override bool CanLeavePage(bool moveForward)
@@ -42,17 +46,12 @@
 
         protected override bool ProcessBeforeLeavePage(bool moveForward)
         {
+            // The address is read before SetupWizardPages changes the wizard, so a failing read
+            // leaves the current queue and selection in place.
+            var email = moveForward ? ReadRegistrationEmail() : string.Empty;
             SetupWizardPages(moveForward);
             if (moveForward)
             {
-                var email = ExecuteBackgroundFunctionWithDeadlockPrevention(() =>
-                {
-                    // A null PayMakerRegistrationInfo yields an empty string, which is handled the
-                    // same way as an empty address.
-                    return RegistrationService.PayMakerRegistrationInfo != null
-                    ? RegistrationService.PayMakerRegistrationInfo.Email
-                    : string.Empty;
-                });
                 if (string.IsNullOrEmpty(email))
                 {
                     _step = CloudRegistrationWizardSteps.ErrorPage;
@@ -70,46 +69,46 @@
         {
             if (moveForward)
             {
+                // Everything is read before the wizard is changed, so a failing read leaves the
+                // current queue and selection in place.
+                var registrationType = Wizard.GetPageRegistrationType();
+                var hasStoredRegistration = DependsOnStoredRegistration(registrationType)
+                    && RegistrationService.GetRegistration() != null;
+
                 // The selection on this page overwrites whatever RegistrationType the welcome page
                 // derived from the stored registration.
-                Wizard.RegistrationType = Wizard.GetPageRegistrationType();
+                Wizard.RegistrationType = registrationType;
                 Wizard.NextPages.Clear();
                 Wizard.PageLookup.Clear();
 
-                // Every path pushes the error and finish pages first. After them, New pushes
-                // contact info, installation info, then code request; Deregister pushes
-                // deregistration, code entry, then code request.
-                if (Wizard.RegistrationType == CloudRegistrationTypes.New)
+                // Every path starts with the error and finish pages and ends with the code request
+                // page, followed only by this page. In between, New pushes contact info and
+                // installation info, while Deregister pushes deregistration and code entry.
+                Wizard.PushToNextPages(new CloudRegistrationErrorPage(RegistrationService, Wizard));
+                Wizard.PushToNextPages(new CloudRegistrationFinishPage(RegistrationService, Wizard));
+                if (registrationType == CloudRegistrationTypes.New)
                 {
-                    Wizard.PushToNextPages(new CloudRegistrationErrorPage(RegistrationService, Wizard));
-                    Wizard.PushToNextPages(new CloudRegistrationFinishPage(RegistrationService, Wizard));
                     Wizard.PushToNextPages(new CloudRegistrationContactInfoPage(RegistrationService, Wizard));
                     Wizard.PushToNextPages(new CloudRegistrationPayMakerInfoPage(RegistrationService, Wizard));
-                    Wizard.PushToNextPages(new CloudRegistrationRegistrationCodeRequestPage(RegistrationService, Wizard));
                 }
-                else if (Wizard.RegistrationType == CloudRegistrationTypes.Deregister)
+                else if (registrationType == CloudRegistrationTypes.Deregister)
                 {
-                    Wizard.PushToNextPages(new CloudRegistrationErrorPage(RegistrationService, Wizard));
-                    Wizard.PushToNextPages(new CloudRegistrationFinishPage(RegistrationService, Wizard));
                     Wizard.PushToNextPages(new CloudRegistrationDeregistrationPage(RegistrationService, Wizard));
                     Wizard.PushToNextPages(new CloudRegistrationRegistrationCodePage(RegistrationService, Wizard));
-                    Wizard.PushToNextPages(new CloudRegistrationRegistrationCodeRequestPage(RegistrationService, Wizard));
                 }
                 else
                 {
-                    Wizard.PushToNextPages(new CloudRegistrationErrorPage(RegistrationService, Wizard));
-                    Wizard.PushToNextPages(new CloudRegistrationFinishPage(RegistrationService, Wizard));
                     // For Update, the contact and installation pages are pushed only when a
                     // registration is stored. Otherwise only code entry and code request follow
                     // the finish page.
-                    if (RegistrationService.GetRegistration() != null)
+                    if (hasStoredRegistration)
                     {
                         Wizard.PushToNextPages(new CloudRegistrationContactInfoPage(RegistrationService, Wizard));
                         Wizard.PushToNextPages(new CloudRegistrationPayMakerInfoPage(RegistrationService, Wizard));                        
                     }
                     Wizard.PushToNextPages(new CloudRegistrationRegistrationCodePage(RegistrationService, Wizard));
-                    Wizard.PushToNextPages(new CloudRegistrationRegistrationCodeRequestPage(RegistrationService, Wizard));
                 }
+                Wizard.PushToNextPages(new CloudRegistrationRegistrationCodeRequestPage(RegistrationService, Wizard));
                 // This page is pushed last, and the previous page is put back into the cleared
                 // PageLookup under its step.
                 Wizard.PushToNextPages(this);
@@ -119,5 +118,25 @@
                 }
             }
         }
+
+        private string ReadRegistrationEmail()
+        {
+            return ExecuteBackgroundFunctionWithDeadlockPrevention(() =>
+            {
+                // A null PayMakerRegistrationInfo yields an empty string, which is handled the
+                // same way as an empty address.
+                return RegistrationService.PayMakerRegistrationInfo != null
+                    ? RegistrationService.PayMakerRegistrationInfo.Email
+                    : string.Empty;
+            });
+        }
+
+        // New and Deregister always push the same pages, so the stored registration is not looked
+        // up for them.
+        private static bool DependsOnStoredRegistration(CloudRegistrationTypes registrationType)
+        {
+            return registrationType != CloudRegistrationTypes.New
+                && registrationType != CloudRegistrationTypes.Deregister;
+        }
     }
 }
